When the companion window ends up in the wrong place or never appears beside the main window, nothing records where it was put or from which numbers. Leave a diagnostic record of the first placement, with a warning when the main window's geometry is undefined. Placement itself must not change.

The first placement takes the main window's Top minus HeightPositionOffsetAnimalWindow, and its Left plus Width minus WidthPositionOffsetAnimalWindow, and assigns the results without a word. The weak spot is that WPF represents an unset Width, Left or Top as double.NaN. NaN passes through the arithmetic without an exception, so a companion with no usable position looks the same from the outside as one placed by a wrong offset. The offsets are members that each controller supplies, so a bad value there is just as quiet.

I want the record right after the two assignments and before the MouseEnter and LocationChanged handlers are attached. There, the inputs and the result belong to the same moment. Tracing inside a location handler instead would write a line for each step of a drag and bury the one that matters. I use Trace from System.Diagnostics rather than Debug, because Debug calls drop out of builds without the DEBUG symbol, and a misplaced window is likely to be noticed in a release build. Trace needs the TRACE symbol, which the project probably defines as is usual, but that still has to be checked. Falling back to ActualWidth would alter placement, which is a separate decision.

Take a main window at Left 100, Top 100 and Width 500, with offsets 200 and 108. The companion is set to Left 400 and Top -8, and today nothing says so; with the change an information entry carries those results, the three inputs and both offsets. If Width is NaN, Left is computed as NaN while Top is still -8. Today that is silent; with the change a warning gives the main window's three values. It says the position is undefined rather than that placement was skipped, since the assignments still run.

GiraffeWindowController derives from this base, so GetType().Name puts the concrete controller's name in the entry, and its constructor call is unaffected. A test with a trace listener should pin down one information entry for the finite case, one warning for a NaN Width, and the same assigned coordinates as before in both.

@@ -7,6 +7,7 @@
  * context changes. Subclasses supply the offsets, image size and image path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,6 +97,23 @@
             _animalComponentWindow.Top = _mainView.Top - HeightPositionOffsetAnimalWindow;
             _animalComponentWindow.Left = _mainView.Left + _mainView.Width - WidthPositionOffsetAnimalWindow;
 
+            if (double.IsNaN(_mainView.Left) || double.IsNaN(_mainView.Top) || double.IsNaN(_mainView.Width))
+            {
+                // WPF reports an unset size or position as NaN, which the sums above pass on silently.
+                Trace.TraceWarning(
+                    "{0}: companion position is undefined, main window Left={1}, Top={2}, Width={3}",
+                    GetType().Name, _mainView.Left, _mainView.Top, _mainView.Width);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: companion placed at Left={1}, Top={2}; main window Left={3}, Top={4}, Width={5}; " +
+                    "width offset {6}, height offset {7}",
+                    GetType().Name, _animalComponentWindow.Left, _animalComponentWindow.Top,
+                    _mainView.Left, _mainView.Top, _mainView.Width,
+                    WidthPositionOffsetAnimalWindow, HeightPositionOffsetAnimalWindow);
+            }
+
             _animalComponentWindow.MouseEnter += AnimalWindowMouseEnter;
             // These handlers are attached only after the first placement, so the companion's move
             // from off screen does not drag the main window.
